When an operation finishes just after the loading indicator has appeared, the last Hide takes it down at once, so the player sees it flash for a few frames. The delay on Show only moves that moment; it does not prevent it.

Please let each indicator be given a minimum time to stay on screen once it has really become visible. A Hide before the display appears should still leave nothing on screen, a Show during the extra time should keep the indicator up without a blink, and Reset should still clear it immediately. Indicators without the setting must behave as today.

The counter in Indicator decides when the object goes down, and it does so without regard to how long the player has been looking at it. When the last Hide brings refCount to zero or below, the count is clamped and both displayObject and the root are deactivated in the same call. Nothing records when displayObject came up, so the class has no way to tell a display that has been there for three seconds from one that appeared a frame ago.

The delay passed to Show is meant to keep short operations from showing anything, and it does that well for work that ends before the delay. It cannot help with work that ends slightly after it. Take Show(0.3f) at time 0 and the matching Hide at 0.4 seconds. The display appears at about 0.3 and is gone at 0.4, so it is on screen for a tenth of a second. Raising the delay only shifts which operations flash.

I want a duration per indicator, set in the inspector next to displayObject, because the right value depends on how the visible part looks and not on who asked for it. Making it an argument to Show or Hide would leave open which value wins when two users hold the counter at once, and every call site would have to pass it. Callers use Show(delay) and Hide() on the component, and with a serialized field neither signature changes.

The default is zero. The test I have in mind asks whether the time since the display appeared is less than the minimum, and elapsed time is never below zero, so an indicator that leaves the field alone takes the immediate path exactly as it does now. A negative value typed by mistake lands on the same path and needs no special handling.

The clock has to start when displayObject really becomes active, not when Show is called, so DelayedShow is the place to record it. With a minimum of 0.5 and the example above, the time is recorded at about 0.3, the Hide at 0.4 finds 0.1 seconds elapsed, and the indicator goes down at about 0.8. If Hide comes at 0.2 instead, displayObject is still inactive, there is nothing to hold, and the root is deactivated at once. That stops the waiting coroutine, so nothing ever appears.

DelayedShow also runs once for each Show, so a second Show reaches the same line while the display is already up. If it recorded the time again, a nested user would quietly extend the hold. I therefore record the time and activate the display only when displayObject is inactive. Activating something already active has no effect anyway, so the nested case loses nothing.

A Show that arrives during the hold is the case that could easily go wrong. I considered keeping a handle to the waiting coroutine and stopping it from Show, or a flag saying that a hide is pending. A flag has a nasty failure: if a parent is deactivated, the coroutine dies while the flag stays set, and later Hides would then wait for something that no longer runs. It is simpler to let the coroutine look at refCount when the time is up and take the indicator down only if the count is still zero.

With that rule, a Show during the hold raises the count to one, the waiting coroutine ends without doing anything, and the display never blinks. If the matching Hide also arrives before the deadline, a second waiter starts, but both measure from the same recorded time. Whichever gets there first deactivates the root and thereby stops the other. One visible consequence is that a Show with a long delay, made during the hold, keeps the display up instead of waiting out its delay. I think that is right, since taking it down and bringing it back is the flicker I want to avoid.

Reset needs separate treatment. It currently gets its effect by clearing isLocked and calling Hide, which drives the count from 0 to -1 and back to 0. Once Hide can wait, that route would leave the display up after a reset. So the two deactivations move into a helper of their own that both Hide and Reset use, and Reset calls it directly. Since the root goes down there, any waiting coroutine is stopped as well, and the comment about the -1 no longer applies.

For the clock I prefer Time.realtimeSinceStartup, polled once per frame, over another WaitForSeconds. The latter follows the time scale, and a game that pauses by setting the scale to zero would keep a finished indicator up for as long as the pause lasts, where today Hide works regardless. The delay before appearing keeps using WaitForSeconds, because its timing is not what I am changing.

Starting a coroutine on an object that is inactive in the hierarchy is an error in Unity, so the hold applies only while the root is active there; otherwise Hide deactivates directly as now. One corner remains: if a parent is switched off in the middle of a hold, the waiter is lost, and the display is still active when the parent returns. The next Show and Hide pair, or a Reset, clears it. An OnDisable handler could close that gap, but it might hide one in JallelixBehaviour, which would have to be checked first, so I leave it out. The root also stays active through the hold, so its collider probably keeps catching touches for that time, which matches what the player sees.

A play mode test should pin down five things: with the minimum at zero, Hide deactivates both objects in the same call; with 0.5, an early Hide leaves them active until the time has passed; a Hide before the delay ends shows nothing; a Show during the hold keeps the display active past the old deadline; and Reset during the hold takes everything down immediately. Running the second case with the time scale at zero after the display has appeared would also guard the choice of clock.

@@ -1,7 +1,9 @@
 /*
  * A reference-counted loading indicator plus three scope helpers. Show and Hide raise and lower a
  * counter, and the indicator stays active until the count falls back to zero; while isLocked is
- * set, both calls do nothing. Each IDisposable scope makes a GameManager call in its constructor
+ * set, both calls do nothing. An optional minimum display time holds the indicator on screen after
+ * the last Hide, so that it does not flash when the work ends just after it has appeared.
+ * Each IDisposable scope makes a GameManager call in its constructor
  * and undoes it in Dispose, for use in using blocks.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 		[SerializeField]
 		private GameObject displayObject;
 
+		/// <summary>
+		/// 最低表示時間（秒）。0なら最後のHideで即座に非表示にする
+		/// </summary>
+		[SerializeField]
+		private float minDisplayTime = 0f;
+
 		public bool isLocked {
 			get;
 			set;
@@ -21,9 +29,14 @@
 
 		/// <summary>
 		/// Example: two Shows then one Hide leave the count at 1 and the indicator visible; the
-		/// second Hide hides it.
+		/// second Hide hides it, at once or as soon as minDisplayTime has passed.
 		/// </summary>
 		private int refCount = 0;
+
+		/// <summary>
+		/// displayObjectが実際に表示された時刻（タイムスケールの影響を受けない）
+		/// </summary>
+		private float shownTime = 0f;
 
 		/// <summary>
 		/// 状態をリセットします
@@ -33,9 +46,9 @@
 			refCount = 0;
 			isLocked = false;
 			SetEventMaskEnable(true);
-			// isLocked is cleared first so that this Hide runs. It drives the count from 0 to -1,
-			// which is clamped back to 0 while both objects are deactivated.
-			this.Hide();
+			// A reset does not wait for minDisplayTime. Deactivating the root also stops any
+			// coroutine that is still waiting to show or hide the display.
+			HideImmediately();
 		}
 
 		/// <summary>
@@ -49,8 +62,10 @@
 				refCount++;
 				gameObject.SetActive(true);
 				// The root is activated at once, while the visible part waits for the delay.
-				// Deactivating the root in Hide stops this coroutine, so a Hide before the delay
+				// Deactivating the root stops this coroutine, so a last Hide before the delay
 				// ends keeps the display from appearing.
+				// If the display is still held by minDisplayTime, the raised count keeps it up
+				// and it stays visible without waiting for the delay.
 				StartCoroutine(DelayedShow(delay));
 			}
 		}
@@ -66,8 +81,15 @@
 				if (refCount <= 0)
 				{
 					refCount = 0;
-					displayObject.SetActive(false);
-					gameObject.SetActive(false);
+					// A coroutine cannot start on an object that is inactive in the hierarchy.
+					if (gameObject.activeInHierarchy && IsWithinMinDisplayTime())
+					{
+						StartCoroutine(HideAfterMinDisplayTime());
+					}
+					else
+					{
+						HideImmediately();
+					}
 				}
 			}
 		}
@@ -80,7 +102,47 @@
 		private IEnumerator DelayedShow(float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			displayObject.SetActive(true);
+			// Only the Show that really brings the display up starts the clock, so nested Shows
+			// do not extend the minimum display time.
+			if (displayObject.activeSelf == false)
+			{
+				shownTime = Time.realtimeSinceStartup;
+				displayObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// 表示中で、かつ最低表示時間がまだ経過していないか
+		/// </summary>
+		private bool IsWithinMinDisplayTime()
+		{
+			return displayObject.activeSelf
+				&& Time.realtimeSinceStartup - shownTime < minDisplayTime;
+		}
+
+		/// <summary>
+		/// 最低表示時間の経過を待ってから非表示にするコルーチン
+		/// </summary>
+		private IEnumerator HideAfterMinDisplayTime()
+		{
+			while (IsWithinMinDisplayTime())
+			{
+				yield return null;
+			}
+			// A Show during the wait has raised the count again; its own Hide takes over then.
+			if (refCount <= 0)
+			{
+				HideImmediately();
+			}
+		}
+
+		/// <summary>
+		/// 最低表示時間に関係なく即座に非表示にする
+		/// </summary>
+		private void HideImmediately()
+		{
+			displayObject.SetActive(false);
+			gameObject.SetActive(false);
 		}
 
 		/// <summary>
